Loading a road offsets side from a stream only works cleanly when the side is empty. If it already holds items, the old ones stay connected after the load: editing a discarded item still raises RoadOffsetsChanged, and an item that survives the load raises it twice per edit. Loading a version 1 or 3 stream also leaves the previous cut-side drain or fill-side verge in place, although the stream has none. After a load, the side should hold and react to exactly what was loaded, with no item-driven notifications during reading. A failed load must leave the side still reacting to its items.

The weakness sits in how OnItemsChanged treats a Reset. For Add, Remove and Move the event arguments carry the affected items, so the handler can subscribe and unsubscribe in pairs. A Reset carries no lists, and the present branch only does half the job: it walks the current items, pushes LastLength into each and subscribes to OffsetChanged and PropertyChanged. Nothing in that branch releases what was subscribed before. The handler's own comment says "subscribed again", which is literally what happens.

That is harmless when the side is empty before the load, because there is nothing to release. But Deserialize contains no check that the side is empty; it just dispatches on the version number. Reading into a side that already has items is therefore possible, and an undo or reload feature would probably do exactly that. I cannot tell from these lines how often it happens, but the class should not depend on the caller handing it a fresh object.

Take a side whose Shoulder is item A, and a version 4 stream with a different shoulder B. Under the present lines, after the load B has one pair of handlers, and A still has the pair it received when it was added. If some other object still holds A and changes its offset, the side raises RoadOffsetsChanged once, for an item it no longer contains. With the new lines A is released before reading starts, so the same change raises nothing, while a change to B still raises one event.

The second example is worse, because the item does not even leave. Suppose CutDrain holds item C and a version 1 stream is read. The present code ends DeserializeVer1 with _drain.Outer = _cutDrain, and _cutDrain is whatever entry the side had before, with C still in it. The stream says nothing about a cut-side drain, yet C is in the chain after the load. The Reset then walks the chain, meets C and subscribes a second time. One offset change on C now raises RoadOffsetsChanged twice.

It continues after removal. Removing C runs the OldItems branch, which takes off one handler from each event. Two were attached, so one remains, and an item that has been properly removed keeps triggering the side. Under the new lines, reading the same version 1 stream leaves CutDrain null and C without any handler, so both the double event and the leftover one disappear.

DeserializeVer3 has the same habit in a smaller form: it reads a new _cutDrain and then links the existing _fillVerge behind it. A fill-side verge set before the load survives a version 3 stream that cannot describe one. So two things have to be true after a load: the chain holds only what the stream gave, and the subscriptions match the chain. Fixing the handlers alone would tidy up the events but keep foreign content in the section.

For the subscriptions I want the side to remember which items it has attached to. The obvious alternative is to unsubscribe inside the Reset branch by walking the chain first, but by then the old entries have already been replaced by newly read ones, so the walk can no longer reach A. Another alternative is to do -= before += on each current item. That cures the doubled handlers but again does nothing for items that are gone. A recorded list covers both cases, and it costs only a few references.

So I put the attaching and detaching into Watch and Unwatch, which also keep _watchedItems up to date, and let all three branches of OnItemsChanged go through them. The order inside each branch stays as it is: UpdateTotalLength runs before the item is attached, so pushing the length does not itself come back as an offset change. A Move carries the item in both OldItems and NewItems, so it is released and attached again, ending with one pair as it does now.

I considered making Watch skip an item already in the list. I decide against it, because if the same instance were ever held by two entries, removing one would then silence the other. Without the check, each attachment has its own record, and Unwatch takes away one at a time. UnwatchAll runs over a copy of the list, since Unwatch changes it, and repeated records are undone as many times as they were made.

Releasing only in the Reset branch would be enough for the end state, but not for the time in between. If the reader fills an existing object in place, which is probably the case for the median entry, its item may raise events while the rest of the chain is only half replaced. A listener that measures the section at that moment would see a mixture of old and new. Calling UnwatchAll at the top of Deserialize keeps the items quiet until the Reset attaches them again.

That early release brings a new risk, which is failure. An unsupported version such as 5 throws from the default case, and today nothing has been touched at that point. After an early release the side would be left deaf to its own items. I therefore wrap the switch, and on any exception attach to whatever the chain holds before letting the exception continue. The exception type and its message do not change. WatchCurrentItems begins with UnwatchAll, so it is also safe when a listener throws after the Reset has already attached everything.

For the older formats I link fresh, empty entries where the old ones were reused. In DeserializeVer1 both the cut-side drain and the fill-side verge are created and chained; in DeserializeVer3 only the fill-side verge is. Whenever the reused entries were empty, the result is the same as before, because the new ones are empty too. The stream layout is not touched, neither for reading nor for writing. The comments above both readers speak of keeping the constructor's entries, so they have to follow.

Outside this class, RoadOffsets sets IsInitial to false on CollectionChanged from either side and passes its own subscribers to RoadOffsetsChanged. Both keep working, because each successful load still raises one Reset, followed by the handler's RaiseOffsetsChanged. What callers will notice is limited to sides that were filled beforehand: fewer events, and no leftover drain or verge from older streams.

Tests should pin down the cases above. Fill a side, load a version 4 stream, change an old item and expect no event; change a loaded one and expect exactly one. Set CutDrain and FillVerge, load version 1, and expect both to be null; do the same with FillVerge and version 3. Finally, call Deserialize with version 5 on a filled side, expect the exception, and then check that a change on an existing item still raises RoadOffsetsChanged once.

@@ -34,6 +34,12 @@
         private FillsideVergeEntry _fillVerge;
 
         /// <summary>
+        /// The items whose events this side is subscribed to, one record per subscription. Items
+        /// replaced by a load can no longer be reached through the chain, only through this list.
+        /// </summary>
+        private readonly List<RoadOffsetItem> _watchedItems = new List<RoadOffsetItem>();
+
+        /// <summary>
         /// The walk starts at the median entry and follows Outer while an entry is an InnerEntry.
         /// An entry of any other type is still yielded but ends the walk.
         /// </summary>
@@ -114,37 +120,70 @@
         /// </summary>
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Reset carries no item lists, so every current item gets LastLength and is
-            // subscribed again.
+            // A Reset carries no item lists, so everything watched before is released, and every
+            // current item gets LastLength and is watched afresh.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                UnwatchAll();
                 foreach (var item in this)
                 {
                     item.UpdateTotalLength(LastLength);
-                    item.OffsetChanged += RaiseOffsetsChanged;
-                    item.PropertyChanged += OnItemPropertyChanged;
+                    Watch(item);
                 }
             }
             // Removed items are unsubscribed so that they stop triggering RoadOffsetsChanged.
             if (e.OldItems != null)
             {
                 foreach (var item in e.OldItems.Cast<RoadOffsetItem>())
-                {
-                    item.OffsetChanged -= RaiseOffsetsChanged;
-                    item.PropertyChanged -= OnItemPropertyChanged;
-
-                }
+                    Unwatch(item);
             }
             if (e.NewItems != null)
             {
                 foreach (var item in e.NewItems.Cast<RoadOffsetItem>())
                 {
                     item.UpdateTotalLength(LastLength);
-                    item.OffsetChanged += RaiseOffsetsChanged;
-                    item.PropertyChanged += OnItemPropertyChanged;
+                    Watch(item);
                 }
             }
             RaiseOffsetsChanged();
+        }
+
+        /// <summary>
+        /// Every subscription to an item is made here and recorded, so that it can be undone even
+        /// after the item has left the chain.
+        /// </summary>
+        private void Watch(RoadOffsetItem item)
+        {
+            item.OffsetChanged += RaiseOffsetsChanged;
+            item.PropertyChanged += OnItemPropertyChanged;
+            _watchedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Undoes one call of Watch for the item.
+        /// </summary>
+        private void Unwatch(RoadOffsetItem item)
+        {
+            item.OffsetChanged -= RaiseOffsetsChanged;
+            item.PropertyChanged -= OnItemPropertyChanged;
+            _watchedItems.Remove(item);
+        }
+
+        private void UnwatchAll()
+        {
+            // The loop runs over a copy, because Unwatch changes the list.
+            foreach (var item in _watchedItems.ToList())
+                Unwatch(item);
+        }
+
+        /// <summary>
+        /// Makes the subscriptions match the items the chain holds now, without raising any event.
+        /// </summary>
+        private void WatchCurrentItems()
+        {
+            UnwatchAll();
+            foreach (var item in this)
+                Watch(item);
         }
 
         /// <summary>
@@ -383,9 +422,9 @@
             writer.Write(_fillVerge);
         }
         /// <summary>
-        /// A version 1 stream holds no cut-drain or fill-verge entries. The ones created in the
-        /// constructor are therefore kept and linked behind the new drain reserve entry. The Reset
-        /// then resubscribes all items and reapplies LastLength.
+        /// A version 1 stream holds no cut-drain or fill-verge entries. Empty ones are therefore
+        /// created and linked behind the new drain reserve entry, so that no item from before the
+        /// load stays in the chain. The Reset then resubscribes all items and reapplies LastLength.
         /// </summary>
         private void DeserializeVer1(IMESDeserializer reader)
         {
@@ -395,7 +434,8 @@
             _verge = reader.ReadObject<MovableEntry<Verge>>();
             _kerb = reader.ReadObject<MovableEntry<Kerb>>();
             _drain = reader.ReadObject<DrainReserveEntry>();
-            _drain.Outer = _cutDrain; // 설정해야 이후 Entry가 연결됨.
+            _drain.Outer = _cutDrain = new CutsideDrainReserveEntry(); // 설정해야 이후 Entry가 연결됨.
+            _cutDrain.Outer = _fillVerge = new FillsideVergeEntry();
             RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         private void DeserializeVer2(IMESDeserializer reader)
@@ -404,8 +444,8 @@
             DeserializeVer1(reader);
         }
         /// <summary>
-        /// In version 3 only the fill-verge entry is missing, so the one created in the constructor
-        /// is linked behind the cut-drain entry that was read.
+        /// In version 3 only the fill-verge entry is missing, so an empty one is created and linked
+        /// behind the cut-drain entry that was read.
         /// </summary>
         private void DeserializeVer3(IMESDeserializer reader)
         {
@@ -417,7 +457,7 @@
             _kerb = reader.ReadObject<MovableEntry<Kerb>>();
             _drain = reader.ReadObject<DrainReserveEntry>();
             _cutDrain = reader.ReadObject<CutsideDrainReserveEntry>();
-            _cutDrain.Outer = _fillVerge; // 설정해야 이후 Entry가 연결됨.
+            _cutDrain.Outer = _fillVerge = new FillsideVergeEntry(); // 설정해야 이후 Entry가 연결됨.
             RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         private void DeserializeVer4(IMESDeserializer reader)
@@ -436,17 +476,30 @@
             RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         /// <summary>
-        /// Versions 1 to 4 are dispatched by number. Any other version throws.
+        /// Versions 1 to 4 are dispatched by number. Any other version throws. The side may already
+        /// hold items: they are released first, so they raise nothing through this side while the
+        /// chain is being replaced.
         /// </summary>
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            switch (version)
-            {
-                case 1: DeserializeVer1(reader); break;
-                case 2: DeserializeVer2(reader); break;
-                case 3: DeserializeVer3(reader); break;
-                case 4: DeserializeVer4(reader); break;
-                default: throw new Exception("serialization version not found " + version);
+            UnwatchAll();
+            try
+            {
+                switch (version)
+                {
+                    case 1: DeserializeVer1(reader); break;
+                    case 2: DeserializeVer2(reader); break;
+                    case 3: DeserializeVer3(reader); break;
+                    case 4: DeserializeVer4(reader); break;
+                    default: throw new Exception("serialization version not found " + version);
+                }
+            }
+            catch
+            {
+                // A failed load raises no Reset, so the items still in the chain are watched again
+                // here.
+                WatchCurrentItems();
+                throw;
             }
         }
 
